While a payment is pending, the payment screen waits a full five seconds after each status answer arrives, so every slow answer pushes the next check back by its own duration. On a slow connection, customers who have already paid are left on the payment page longer than necessary. Checks should keep a steady five-second rhythm regardless of answer time, without overlapping or hammering a slow backend.

Each pass of the loop awaits PaymentPoll and, when the answer is false, awaits Task.Delay(5000) before going round again. The five seconds start only once the answer is in, so the real period is five seconds plus however long the poll took. The poll is probably a network call, so that extra time is largest on the poor mobile connections where the wait already feels long. It is paid again on every pending pass, and it directly delays the moment a completed payment is noticed.

What I want is five seconds between the starts of consecutive polls. I time the poll with a Stopwatch started just before the invocation, then wait only for what is left of the interval. Simply shortening the 5000 would help slow polls, but it would also send more requests when answers are quick, and the period would still drift with latency. Running polls on an independent timer would hold the rhythm, but a slow poll could then overlap the next one, and two answers could compete to set IsPaid. Keeping the single awaited sequence avoids that.

A poll that takes longer than the interval leaves a negative remainder, which must not reach Task.Delay, and a zero wait would put a struggling backend in a tight loop. So the pause never drops below one second. The cost is that a slow backend is asked somewhat more often than today, though still only one request at a time and always with a gap after each answer. If one second proves too eager for the service, the floor is a single value to raise.

With a poll that takes two seconds and returns false, the present lines start the next poll seven seconds after the previous one began; the new lines wait three seconds and start it at five. With a six-second poll, the next start moves from eleven seconds to seven, because the floor applies. A poll answered in 200 milliseconds barely changes: the next start goes from 5.2 seconds to 5. The pause is never longer than five seconds, so no pending pass gets slower than it is now.

The wait still happens only when IsPaid is false, and the checks after it are untouched: null still sets IsCancelled, a pending result still continues, and true still goes to OnPaymentSuccess. The comments that promise a flat five-second wait have to change with the behaviour, both at the top and beside the loop. A test should pin down the pause calculation: two seconds spent gives three, exactly four gives one, and six also gives one. A further check with a slow fake poll should confirm that a second invocation never begins before the first has completed.

@@ -1,13 +1,15 @@
 /*
  * Shows a payment page at a URL and polls for the outcome while that screen is current. OnStart
- * starts the polling loop. Each pass calls PaymentPoll: true runs OnPaymentSuccess, false waits
- * five seconds and polls again, and null marks the payment cancelled, shows the failure alert and
- * navigates back. Coming back to the screen through OnResume navigates back at once.
+ * starts the polling loop. Each pass calls PaymentPoll: true runs OnPaymentSuccess, false polls
+ * again five seconds after that poll began, or one second after it answered if that is later, and
+ * null marks the payment cancelled, shows the failure alert and navigates back. Coming back to the
+ * screen through OnResume navigates back at once.
  */
 using Lorredex.Consumer.Mobile.Model.Metrics;
 using Lorredex.Consumer.Mobile.ViewModel.Base;
 using Lorredex.Consumer.Mobile.ViewModel.Enum;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Lorredex.Consumer.Mobile.ViewModel.ViewModels.Shared
@@ -106,6 +108,25 @@
         }
 
         /// <summary>
+        /// Intended time from the start of one poll to the start of the next.
+        /// </summary>
+        static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Shortest pause after a pending answer, however long the poll took.
+        /// </summary>
+        static readonly TimeSpan MinimumPollPause = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// What is left of the interval after a poll of the given duration, never below the minimum.
+        /// </summary>
+        static TimeSpan remainingPause(TimeSpan pollDuration)
+        {
+            var remaining = PollInterval - pollDuration;
+            return remaining > MinimumPollPause ? remaining : MinimumPollPause;
+        }
+
+        /// <summary>
         /// OnStart starts this without awaiting it. Once IsCancelled is set, a later start returns
         /// at once. The screen check runs before each poll, so leaving the screen ends the loop
         /// after the current poll or delay.
@@ -115,12 +136,13 @@
             if (IsCancelled) return;
             while (MainViewModel.Navigation.CurrentScreenViewModel.ScreenType == ScreenType.GenericPayment)
             {
+                var pollTimer = Stopwatch.StartNew();
                 IsPaid = await PaymentPoll?.Invoke();
-                // Trace: false waits 5000 ms and then continues. null leaves IsPaid without a
+                // Trace: false waits out the interval and then continues. null leaves IsPaid without a
                 // value and sets IsCancelled, so the loop falls through to the failure alert and
                 // back navigation. true runs the success callback. Every outcome other than
                 // pending reaches the break.
-                if (IsPaid == false) await Task.Delay(5000);
+                if (IsPaid == false) await Task.Delay(remainingPause(pollTimer.Elapsed));
                 if (!IsPaid.HasValue) IsCancelled = true;
                 if (IsPaid == false && !IsCancelled) continue;
                 if (IsPaid == true)
